SmartOrder keeps per-name usage counts, capped at 50 names. Saved text that comes back through Load is trusted too much. A text with more than 50 lines loads every entry, and the cap never recovers afterwards. A malformed line wipes the existing statistics and leaves only part of the text. Very large or negative counts can make Sort order names wrongly. A count at the integer maximum wraps negative on the next hit. Loading should either fully succeed or leave the current state alone, keep to the cap, and sorting should stay correct for any stored count.

The class keeps two views of the same records: the StatHash dictionary for lookup, and the Records linked list ordered most-recently-hit first. The 50-entry cap is enforced in only one place. In Hit, a name that is not yet known triggers `if (this.StatHash.Count >= 50)` followed by a single RemoveOldest. That check only works while the count never goes above 50, because it drops exactly one node per new name.

Load does not enforce that. It clears both collections, then adds every pair the IniFileReader yields, with no limit. A saved text of 60 lines therefore produces 60 records. The next new name passed to Hit sees a count of at least 50, evicts one node and adds one, so the count stays at 60 for as long as the object lives. Save then writes all 60 back out, and the overflow survives every save and load round trip. The cap is only an invariant if Load respects it as well.

The second weakness is the order of operations in Load. The existing comment says it openly: records are cleared before parsing, so a failure part way through leaves only the entries read so far. Take a text of "a=3", "b=x", "c=1". int.Parse throws on "x". At that point StatHash and Records hold only "a", and every statistic the object had before the call is gone. ResetDirty is never reached, so the dirty flag stays at whatever it was, which might be false. In that case nothing even signals that the in-memory state no longer matches anything saved. A caller that catches the exception and carries on works with a truncated table.

I want Load to be all or nothing. I will parse into a local Dictionary and a local List first, outside the lock, because the text is a parameter and parsing it touches no shared state. If int.Parse or the duplicate check throws, the exception leaves the method before the fields or the dirty flag are touched. Only after parsing completes do I take the lock, clear both collections, and fill them from the parsed list.

I am keeping the exceptions exactly as they are. A non-numeric count still throws from int.Parse. A repeated name still throws ArgumentException from Dictionary.Add, now the local dictionary's Add rather than StatHash's. Callers see the same exceptions; they just no longer lose their state when one is thrown. I considered skipping bad lines silently, but that would change what callers get for a malformed text, and nothing asks for that.

The StatHash and Records fields are readonly, so I cannot swap in the new collections. Clearing and refilling under the lock is the straightforward alternative. It also keeps the locking rule from the header comment intact: every access to the records still happens inside `lock (this.StatHash)`.

For the cap, Save writes the list from First to Last, which is most recent first. The first 50 parsed entries are therefore the ones worth keeping, and the rest are the stalest. After parsing, if the list holds more than MaxItems records, I call RemoveRange from index MaxItems to trim the tail. With the 60-line example, 50 records load, and the next new name evicts one and adds one, so the count stays at 50.

There is one subtle point about duplicates. The duplicate check runs over every parsed line, including those beyond the cap. A text with the same name at lines 10 and 55 therefore still throws, as it does today. That keeps the exception behaviour identical rather than depending on where the cutoff falls.

While I am at it, I will replace the literal 50 in Hit with the MaxItems constant that the class already declares but never uses. That way the eviction check and Load's trimming cannot drift apart. I am also changing the `if` to a `while` guarded by `Records.Count > 0`. After a capped Load this loop runs at most once, exactly like today, but a count above the cap would still be brought back down rather than locked in.

Sorting has its own problem with stored counts. The comparison subtracts x's hits from y's, and int arithmetic here is unchecked, so large differences overflow. Load happily accepts any value int.Parse produces, including negatives and values near int.MaxValue. Take x with −2 hits and y with 2147483647 hits. The current comparison computes 2147483647 − (−2), which wraps to −2147483647. A negative result places x first, so the name with −2 hits sorts above the one with the maximum count. I will compare with yHits.CompareTo(xHits), which never overflows and gives the same sign as the subtraction whenever the subtraction does not overflow. The ordinary case from the comment, counts 5, 0 and 2, still orders as 5, 2, 0. Names never hit still fall back to OrderRecord.Empty's zero. The lambda gets a block body so that each lookup happens once and stays readable. It still converts to whatever delegate type EDefinitizedSort takes, just as the expression lambda does now.

Hit has the same kind of wraparound. Today `orderRecord2.Hits = hits + 1` turns a count of int.MaxValue into int.MinValue. That sends the most-used name to the bottom of every sort, and Save writes the negative value out permanently. I will only increment while hits is below int.MaxValue, so the count saturates instead. The node still moves to the front and MarkDirty still runs, because the hit did happen even if the count cannot grow.

I am leaving Save's format untouched. It remains name=hits lines in most-recent-first order, so existing saved text loads as before. The header comment still describes the format correctly, but I will add a sentence saying Load parses fully before replacing anything and keeps only the most recent 50. The old comment in Load about partial state becomes false, so it gets replaced. The comment about int.Parse and Add throwing still holds and stays.

A test should pin down several things. Loading 60 lines leaves 50 records: Save yields 50 lines, namely the first 50 of the input. Loading a text with a bad count after a successful load leaves the earlier Save output and the Dirty value unchanged, and still throws FormatException. A repeated name still throws ArgumentException with the prior state intact. Sorting names with loaded counts of −2 and 2147483647 puts the larger first. Loading "a=2147483647" and calling Hit("a") leaves Save reporting 2147483647, not a negative number.

@@ -3,7 +3,9 @@
  * dictionary maps each name to its record, and a linked list keeps the records most-recently-hit
  * first, so when a new name arrives at capacity the last node is evicted. Save writes the list as
  * name=hits lines and Load reads them back through IniFileReader; both clear the Dirty flag that
- * Hit sets. Each member that touches the records locks the dictionary.
+ * Hit sets. Load parses the whole text before replacing anything and keeps only the 50 most
+ * recent entries, so the cap holds after loading too. Each member that touches the records locks
+ * the dictionary.
  */
 namespace Rallevex.Utils.Collections
 {
@@ -19,9 +21,15 @@
 		{
 			lock (this.StatHash)
 			{
-				// Subtracts x's hits from y's so higher counts sort first; names never hit get
-				// Empty's zero, e.g. counts 5, 0 and 2 order as 5, 2, 0.
-				list.EDefinitizedSort((T x, T y) => CollectionExtensions.Get<string, OrderRecord>(this.StatHash, func(y), OrderRecord.Empty).Hits - CollectionExtensions.Get<string, OrderRecord>(this.StatHash, func(x), OrderRecord.Empty).Hits);
+				// Compares y's hits with x's so higher counts sort first without overflowing on
+				// extreme loaded counts; names never hit get Empty's zero, e.g. counts 5, 0 and 2
+				// order as 5, 2, 0.
+				list.EDefinitizedSort((T x, T y) =>
+				{
+					int xHits = CollectionExtensions.Get<string, OrderRecord>(this.StatHash, func(x), OrderRecord.Empty).Hits;
+					int yHits = CollectionExtensions.Get<string, OrderRecord>(this.StatHash, func(y), OrderRecord.Empty).Hits;
+					return yHits.CompareTo(xHits);
+				});
 			}
 		}
 
@@ -39,7 +47,12 @@
 				{
 					OrderRecord orderRecord2 = orderRecord;
 					int hits = orderRecord2.Hits;
-					orderRecord2.Hits = hits + 1;
+					// The count stops at int.MaxValue instead of wrapping to a negative value that
+					// would sink the name to the bottom of every sort.
+					if (hits < int.MaxValue)
+					{
+						orderRecord2.Hits = hits + 1;
+					}
 					// Linear scan for the record's node, which then moves to the front as the most
 					// recent.
 					for (LinkedListNode<OrderRecord> linkedListNode = this.Records.First; linkedListNode != null; linkedListNode = linkedListNode.Next)
@@ -57,9 +70,9 @@
 				}
 				else
 				{
-					// At 50 names the least recently hit one is dropped first, so the count stays
-					// at 50.
-					if (this.StatHash.Count >= 50)
+					// At MaxItems names the least recently hit ones are dropped first, so the
+					// count stays at MaxItems.
+					while (this.StatHash.Count >= MaxItems && this.Records.Count > 0)
 					{
 						this.RemoveOldest();
 					}
@@ -112,23 +125,36 @@
 
 		public void Load(string txt)
 		{
+			// The whole text is parsed into separate collections first, so a failure part way
+			// through throws before the current records or the dirty flag are touched.
+			Dictionary<string, OrderRecord> loadedHash = new Dictionary<string, OrderRecord>();
+			List<OrderRecord> loadedRecords = new List<OrderRecord>();
+			using (IniFileReader iniFileReader = new IniFileReader(new StringReader(txt)))
+			{
+				foreach (KeyValuePair<string, string> keyValue in iniFileReader.ReadPairs())
+				{
+					// int.Parse throws on a non-numeric count, and Add throws on a repeated
+					// name.
+					OrderRecord orderRecord = new OrderRecord(keyValue.Key, int.Parse(keyValue.Value));
+					loadedHash.Add(orderRecord.Name, orderRecord);
+					loadedRecords.Add(orderRecord);
+				}
+			}
+			// Saved text lists the most recent names first, so only the first MaxItems entries
+			// are kept and the cap holds just as it does after Hit.
+			if (loadedRecords.Count > MaxItems)
+			{
+				loadedRecords.RemoveRange(MaxItems, loadedRecords.Count - MaxItems);
+			}
 			lock (this.StatHash)
 			{
-				// Records are cleared before parsing, so a failure part way through leaves only
-				// the entries read so far.
 				this.StatHash.Clear();
 				this.Records.Clear();
-				using (IniFileReader iniFileReader = new IniFileReader(new StringReader(txt)))
+				foreach (OrderRecord orderRecord in loadedRecords)
 				{
-					foreach (KeyValuePair<string, string> keyValue in iniFileReader.ReadPairs())
-					{
-						// int.Parse throws on a non-numeric count, and Add throws on a repeated
-						// name.
-						OrderRecord orderRecord = new OrderRecord(keyValue.Key, int.Parse(keyValue.Value));
-						this.StatHash.Add(orderRecord.Name, orderRecord);
-						// Appending keeps the saved most-recent-first order.
-						this.Records.AddLast(orderRecord);
-					}
+					this.StatHash.Add(orderRecord.Name, orderRecord);
+					// Appending keeps the saved most-recent-first order.
+					this.Records.AddLast(orderRecord);
 				}
 				this.ResetDirty();
 			}
